The test helper that reads exported CSV files back into rows is too forgiving. It silently drops a last row that has no closing line break. It returns nothing useful when a quoted field is never closed. It accepts stray quotes, such as text after a closing quote, and it strips a carriage return even when that character belongs inside a quoted value. Because of this, an exporter that writes broken CSV can still pass the tests. The reader should keep every row and keep field contents exactly, and it should fail loudly on text that breaks RFC 4180.

ReadCsv is a small state machine with one flag, `quoted`. Inside quotes it handles a doubled quote, a closing quote and ordinary characters. Outside quotes, a quote opens a field, a comma ends a field, and `\n` ends both the field and the row, after `TrimEnd('\r')` has stripped any trailing carriage return. Every other character goes into the current field. After the loop it returns `rows` and never looks at what is left in `field` or `row`.

That leaves several gaps. The most visible one is the missing flush at the end. Input "a,b" with no final newline builds the field "b" and the row ["a"], and then throws both away, so the result is an empty list. A test that counts rows or checks the last line of an export would report the wrong thing, or would pass for the wrong reason, if an exporter ever stops writing a trailing line break.

The second gap is malformed input, which is silently accepted. For "\"open,1\n" the quote never closes, so the comma and the newline are both appended to the field. No row is ever stored and the method returns an empty list. For "\"x\"y,z\n" the closing quote clears `quoted`, then `y` is appended to the same field, and the reader yields ["xy","z"] as though the text were valid. Both are exactly the kinds of exporter bugs these tests exist to catch. The reader's job is to check exports, so it should reject them, not smooth them over.

The third gap is the carriage-return handling. `TrimEnd('\r')` runs on the whole field, whether or not it was quoted. So "\"a\r\"\n" gives "a" instead of "a\r", and the reader changes a value the exporter quoted on purpose. The cleaner rule is to treat `\r\n` as one line break outside quotes, and to keep any `\r` inside quotes as data.

I considered adding a separate strict reader next to the lenient one. But several test classes already call ReadCsv on real exports, and they are the ones that benefit from the stricter checks. A second method would leave them on the weak path. So I keep the name and the signature and tighten the behaviour. Well-formed text that ends with a line break still produces the same rows as before. That covers the export checks that skip the header and index columns, which should see no difference.

The new state is a second flag, `closed`. It is set when a quoted field's closing quote is read, and cleared at each comma and line break. Outside quotes, the branches now run in this order. A comma ends the field. A `\n`, or a `\r` directly followed by `\n`, ends the row; in the `\r` case, `i` also skips the `\n`. Any other character while `closed` is set throws FormatException. An opening quote after characters are already in the field throws too. Otherwise the character is appended. A `\r` that is not followed by `\n` outside quotes is still treated as an ordinary character, which matches what the old code did for a lone `\r` in the middle of a field.

After the loop, an open `quoted` flag throws, because the text ended inside a quoted field. Then, if anything is pending, the last field and row are stored. "Pending" means characters in `field`, fields in `row`, or `closed` still set. The `closed` part matters for text that is only a quoted empty value with no newline, such as "\"\"". Without it, the trailing empty field would be lost. When the text ends with a line break, nothing is pending, so no phantom empty row appears at the end. That matches the old result for normal exports.

With the new lines, "a,b" gives [["a","b"]], and "a,b\r\n" still gives [["a","b"]]. "\"x\"y,z\n" throws, reporting the offset of `y`, and "\"open,1\n" throws because the quote is unclosed. "\"a\r\"\n" gives [["a\r"]]. "\"q\"\"t\",2\n" still gives [["q\"t","2"]], because the doubled-quote branch is unchanged. FormatException needs no new import, since the file already relies on implicit usings for Path, Guid and Directory.

The summary comment now says that the final row is kept and that malformed text throws, so callers know a failure there points at the exporter. Tests that would pin this down are: a last row without a newline; CRLF against LF endings; a quoted `\r` that survives; a quoted empty field at the very end; and each of the three error cases, an unclosed quote, text after a closing quote, and a quote in the middle of an unquoted field.

@@ -38,13 +38,18 @@
         return folder;
     }
 
-    /// <summary>Splits RFC 4180 text into rows of fields.</summary>
+    /// <summary>
+    /// Splits RFC 4180 text into rows of fields. A last row without a closing line break is kept,
+    /// and text that breaks the format throws so a faulty export fails the test that reads it.
+    /// </summary>
     public static List<List<string>> ReadCsv(string text)
     {
         var rows = new List<List<string>>();
         var row = new List<string>();
         var field = new StringBuilder();
         var quoted = false;
+        // Set once a quoted field closes; only a comma, a line break or the end may follow it.
+        var closed = false;
         for (var i = 0; i < text.Length; i++)
         {
             var ch = text[i];
@@ -53,21 +58,47 @@
                 // A doubled quote inside a quoted field adds one literal quote and skips the
                 // second character. Commas and newlines inside quotes stay in the field.
                 if (ch == '"' && i + 1 < text.Length && text[i + 1] == '"') { field.Append('"'); i++; }
-                else if (ch == '"') { quoted = false; }
+                else if (ch == '"') { quoted = false; closed = true; }
                 else { field.Append(ch); }
             }
-            else if (ch == '"') { quoted = true; }
-            else if (ch == ',') { row.Add(field.ToString()); field.Clear(); }
-            else if (ch == '\n')
+            else if (ch == ',') { row.Add(field.ToString()); field.Clear(); closed = false; }
+            else if (ch == '\n' || (ch == '\r' && i + 1 < text.Length && text[i + 1] == '\n'))
             {
-                // TrimEnd removes the \r left by CRLF endings before the row is stored and a new
-                // row begins.
-                row.Add(field.ToString().TrimEnd('\r'));
+                // CRLF counts as one line break outside quotes, so a \r inside a quoted field
+                // stays part of its value.
+                if (ch == '\r') { i++; }
+                row.Add(field.ToString());
                 field.Clear();
+                closed = false;
                 rows.Add(row);
                 row = new List<string>();
             }
+            else if (closed)
+            {
+                throw new FormatException($"Unexpected character after a closing quote at offset {i}.");
+            }
+            else if (ch == '"')
+            {
+                if (field.Length > 0)
+                {
+                    throw new FormatException($"Quote inside an unquoted field at offset {i}.");
+                }
+
+                quoted = true;
+            }
             else { field.Append(ch); }
+        }
+
+        if (quoted)
+        {
+            throw new FormatException("A quoted field is not closed before the end of the text.");
+        }
+
+        // Text that ends without a line break still holds a last row; keep it.
+        if (field.Length > 0 || row.Count > 0 || closed)
+        {
+            row.Add(field.ToString());
+            rows.Add(row);
         }
 
         return rows;
